Listing the available additional fields and looking one up by identifier do not agree on multilingual attributes. One that has only a neutral name is missing from the list, although lookup finds it. One that is also flagged as an own field is listed with an identifier that lookup then rejects, and names can differ between the two.

Listing, lookup and the known check should agree on which attributes exist, and listing and lookup on kind, identifier and name. Multilingual attributes should show their default-language name, or else the neutral one. An attribute carrying both flags should count as an own field everywhere.

The same question, which field an attribute represents, is answered separately in GetFieldAsync, GetAvailableFieldsAsync and IsFieldKnownAsync, and the answers differ. The lookup joins each attribute with its language-0 row and decides the kind in memory. The listing runs up to three queries, one per kind, each with its own flag conditions, and the multilingual one joins on the default language instead of language 0.

The first consequence is a missing entry. The multilingual query is an inner join on the row for defaultLanguageId, so an attribute without such a row drops out completely. The lookup only needs the language-0 row and returns that same attribute without complaint. A user picking from the list cannot find a field that works perfectly well once its identifier is known.

The reverse also happens. A multilingual attribute with a default-language row but no language-0 row is listed, yet GetFieldAsync returns null for it and IsFieldKnownAsync says false. That is probably rare in practice, but the code permits it, and it has the same cause: each path insists on one particular language row and never considers the other.

The second consequence concerns attributes with both IstFreifeld and IstMehrsprachig set. The listing's own-field query demands IstMehrsprachig == false, while the multilingual query ignores IstFreifeld, so such an attribute is listed as multilingual. The lookup tests IstFreifeld first and calls it an own field. The rebuilt identifier then carries the other kind's pattern, the comparison with the passed identifier fails, and EntityAdditionalFieldIdentifierMismatchException is thrown for an identifier the listing itself handed out.

I could patch the conditions one at a time, adding a flag test here and a second join there. That would leave the rules written out in several places, and keeping them apart is what lets them drift. I prefer one private reader, ReadFields, which selects the rows, picks the name, decides the kind and builds the field. The three methods then only choose what to take from its result.

For the kind I keep the lookup's precedence: own field, then multilingual, then function attribute. Identifiers that resolve today for an attribute with both flags are the own-field ones, so switching the lookup to multilingual would break identifiers that callers may have saved. The listing is the side that has to move. The visible effect is that such an attribute now appears when own fields are requested and no longer when only multilingual ones are.

For the name I tie the rule to IstMehrsprachig rather than to the kind. A multilingual attribute takes its default-language name if that row exists and its neutral name otherwise; every other attribute keeps the neutral name. An attribute with both flags therefore keeps the name the listing gives it today, even though its kind changes. The lookup does change here, because it returns the neutral name for multilingual attributes at present and will prefer the default-language one.

Take attribute 42, multilingual only, with the neutral name "Material" on language 0 and no row for default language 1. Today the listing's join finds nothing and leaves it out, while the lookup returns "Material". With the shared reader the query returns the single language-0 row, no default-language row displaces it, and both the listing and the lookup give a multilingual field called "Material".

Now take attribute 7 with both flags, "Size" on language 0 and "Größe" on language 1. Today the listing gives a multilingual field called "Größe", and passing its identifier to GetFieldAsync ends in the mismatch exception. Under the new code two rows come back, the neutral one is dropped because a default-language row exists, and both paths build an own field called "Größe" with the same identifier.

I fetch both candidate rows in one query and choose between them in memory, instead of writing a left join with a fallback inside the query. The present code already relies on joins, where conditions and anonymous projections, so a simple join with an additional language condition stays close to what the query provider is already asked to do. The optional id goes in as a further Where before the rows are materialised, which keeps a single lookup from loading every attribute of the reference type.

Duplicate rows deserve some care. GetFieldAsync and IsFieldKnownAsync use SingleOrDefault, which throws when the data holds two matching rows. I do not want to hide that by grouping and taking the first. Removing neutral rows only where a default-language row exists means two language-0 rows for an ordinary attribute still produce two fields, and SingleOrDefault still throws. If the default language id happens to be 0, no row counts as translated and nothing is removed.

There is a small cost. The listing now reads all kinds of a reference type in one query even when only one is requested, and the default language is asked for in every path rather than just for multilingual listings. In exchange, listing everything needs one attribute query instead of three. Attribute definitions are probably few compared with the values stored under them, so I accept this in return for a single set of rules.

The reader returns a lookup keyed by kind, so the existing type checks in GetAvailableFieldsAsync stay and each one just adds its group; function attributes still come first, then own fields, then multilingual ones. The mismatch check in GetFieldAsync stays too, since an identifier of the wrong kind should still be rejected. IsFieldKnownAsync keeps looking only at the id. The category and customer providers delegate to these three methods with their own reference types, so they pick up the agreement without any change to their signatures. Two method comments speak of a language-0 row or of matching rows, and they have to follow the new rule.

A test should first pin down the round trip: every field from GetAvailableFieldsAsync is known and comes back from GetFieldAsync with the same identifier and name. The data should cover a plain function attribute, an own field, and multilingual attributes with both rows, only the neutral row, only the default-language row and both flags set. It should also assert that the attribute with both flags is returned for the own-field filter and not for the multilingual one, that an identifier of the wrong kind still throws, and that a function attribute which also has a default-language row keeps its neutral name.

@@ -140,8 +140,45 @@
         }
 
         /// <summary>
+        /// Reads the fields of a reference type, or only the one with the given attribute id, by
+        /// kind. Listing, lookup and the known check share it so that they cannot disagree.
+        /// </summary>
+        private ILookup<EntityAdditionalFieldType, IEntityAdditionalField> ReadFields(IAttributeService service, NAttributeReferenceType attributeReferenceType, int? attributeId = null)
+        {
+            var defaultLanguageId = service.GetDefaultLanguage();
+
+            // Language 0 holds the neutral name; for multilingual attributes the default-language
+            // row is read as well.
+            var query = from t in service.Attributs
+                        join l in service.AttributLanguages on t.AttributId equals l.AttributId
+                        where (int)t.Bezugstyp == (int)attributeReferenceType
+                              && (l.SprachId == 0 || (t.IstMehrsprachig == true && l.SprachId == defaultLanguageId))
+                        select new { Attribute = t, l.Name, l.SprachId };
+
+            if (attributeId.HasValue)
+            {
+                var id = attributeId.Value;
+                query = query.Where(x => x.Attribute.AttributId == id);
+            }
+
+            var rows = query.ToArray();
+            var translated = rows.Where(x => x.SprachId != 0).ToLookup(x => x.Attribute.AttributId);
+
+            // The neutral row only counts where no default-language row exists. IstFreifeld is
+            // checked first, so an attribute with both flags is an OwnField.
+            return rows.Where(x => x.SprachId != 0 || !translated.Contains(x.Attribute.AttributId))
+                       .Select(x => new
+                       {
+                           x.Attribute,
+                           x.Name,
+                           Kind = x.Attribute.IstFreifeld ? EntityAdditionalFieldType.OwnField : x.Attribute.IstMehrsprachig ? EntityAdditionalFieldType.MultilingualAttribute : EntityAdditionalFieldType.FunctionAttribute
+                       })
+                       .ToLookup(x => x.Kind, x => (IEntityAdditionalField)new AdditionalField(x.Name, $"{ProviderPrefix}.{GetByType(x.Kind)}", x.Attribute, x.Attribute.FeldTypId, EntityType.Product, x.Kind));
+        }
+
+        /// <summary>
         /// Loads one attribute by the id in the identifier and rebuilds its field; returns null if
-        /// no attribute of that reference type has a language-0 row.
+        /// no attribute of that reference type has a neutral or, if multilingual, default-language row.
         /// </summary>
         protected virtual async Task<IEntityAdditionalField> GetFieldAsync(string fieldIdentifier, NAttributeReferenceType attributeReferenceType, CancellationToken cancellationToken = default)
         {
@@ -154,21 +191,11 @@
                 {
                     var id = FetchId(fieldIdentifier);
 
-                    // The inner join on language 0 takes the neutral name; SingleOrDefault throws
-                    // if more than one row matches.
-                    var found = service.Attributs.Join(service.AttributLanguages, x => new { x.AttributId, SprachId = 0 }, x => new { x.AttributId, x.SprachId }, (t, l) => new { t, l })
-                                                 .Where(h => (int)h.t.Bezugstyp == (int)attributeReferenceType && h.t.AttributId == id)
-                                                 .Select(h => new { Attribute = h.t, h.l.Name, Type = h.t.FeldTypId })
-                                                 .SingleOrDefault();
-
-                    if (found == null)
+                    // SingleOrDefault throws if the id yields more than one field.
+                    var result = ReadFields(service, attributeReferenceType, id).SelectMany(x => x).SingleOrDefault();
+
+                    if (result == null)
                         return null;
-
-                    // IstFreifeld is checked first, so an attribute flagged both as own field and
-                    // multilingual is reported as OwnField.
-                    var type = found.Attribute.IstFreifeld ? EntityAdditionalFieldType.OwnField : found.Attribute.IstMehrsprachig ? EntityAdditionalFieldType.MultilingualAttribute : EntityAdditionalFieldType.FunctionAttribute;
-
-                    var result = new AdditionalField(found.Name, $"{ProviderPrefix}.{GetByType(type)}", found.Attribute, found.Type, EntityType.Product, type);
 
                     // Rejects identifiers whose number matches an attribute but whose remaining
                     // parts do not fit the rebuilt field, e.g. an FR identifier naming an own
@@ -318,61 +345,21 @@
 
                 using (var service = DatabaseService.GetElementByTenant<IAttributeService>(Tag.TenantIdentifier))
                 {
+                    var fields = ReadFields(service, attributeReferenceType);
+
                     if (types.Contains(EntityAdditionalFieldType.All) || types.Contains(EntityAdditionalFieldType.FunctionAttribute))
                     {
-                        // The inner join drops attributes that have no language-0 row.
-                        var functionAttributes = from t in service.Attributs
-                                                 join l in service.AttributLanguages on new { t.AttributId, SprachId = 0 } equals new { l.AttributId, l.SprachId }
-                                                 where (int)t.Bezugstyp == (int)attributeReferenceType && t.IstMehrsprachig == false && t.IstFreifeld == false
-                                                 select new { Attribute = t, l.Name, Type = t.FeldTypId };
-
-                        foreach (var found in functionAttributes.ToArray())
-                        {
-                            var name = found.Name;
-                            var attribute = found.Attribute;
-                            var type = found.Type;
-
-                            current.Add(new AdditionalField(name, $"{ProviderPrefix}.{GetByType(EntityAdditionalFieldType.FunctionAttribute)}", attribute, type, EntityType.Product, EntityAdditionalFieldType.FunctionAttribute));
-                        }
+                        current.AddRange(fields[EntityAdditionalFieldType.FunctionAttribute]);
                     }
 
                     if (types.Contains(EntityAdditionalFieldType.All) || types.Contains(EntityAdditionalFieldType.OwnField))
                     {
-                        var functionAttributes = from t in service.Attributs
-                                                 join l in service.AttributLanguages on new { t.AttributId, SprachId = 0 } equals new { l.AttributId, l.SprachId }
-                                                 where (int)t.Bezugstyp == (int)attributeReferenceType && t.IstMehrsprachig == false && t.IstFreifeld == true
-                                                 select new { Attribute = t, l.Name, Type = t.FeldTypId };
-
-                        foreach (var found in functionAttributes.ToArray())
-                        {
-                            var name = found.Name;
-                            var attribute = found.Attribute;
-                            var type = found.Type;
-
-                            current.Add(new AdditionalField(name, $"{ProviderPrefix}.{GetByType(EntityAdditionalFieldType.OwnField)}", attribute, type, EntityType.Product, EntityAdditionalFieldType.OwnField));
-                        }
+                        current.AddRange(fields[EntityAdditionalFieldType.OwnField]);
                     }
 
                     if (types.Contains(EntityAdditionalFieldType.All) || types.Contains(EntityAdditionalFieldType.MultilingualAttribute))
                     {
-                        // Multilingual attributes take their name from the default-language row
-                        // instead of language 0, so ones without such a row are left out; this
-                        // query does not filter on IstFreifeld.
-                        var defaultLanguageId = service.GetDefaultLanguage();
-
-                        var multilanguages = from t in service.Attributs
-                                             join l in service.AttributLanguages on new { t.AttributId, SprachId = defaultLanguageId } equals new { l.AttributId, l.SprachId }
-                                             where (int)t.Bezugstyp == (int)attributeReferenceType && t.IstMehrsprachig == true
-                                             select new { Attribute = t, l.Name, Type = t.FeldTypId };
-
-                        foreach (var found in multilanguages.ToArray())
-                        {
-                            var name = found.Name;
-                            var attribute = found.Attribute;
-                            var type = found.Type;
-
-                            current.Add(new AdditionalField(name, $"{ProviderPrefix}.{GetByType(EntityAdditionalFieldType.MultilingualAttribute)}", attribute, type, EntityType.Product, EntityAdditionalFieldType.MultilingualAttribute));
-                        }
+                        current.AddRange(fields[EntityAdditionalFieldType.MultilingualAttribute]);
                     }
                 }
 
@@ -388,8 +375,8 @@
         }
 
         /// <summary>
-        /// Runs the same query as GetFieldAsync but only reports whether a row exists; the
-        /// identifier's non-numeric parts are not checked, and several matching rows throw from
+        /// Uses the same reader as GetFieldAsync but only reports whether a field exists; the
+        /// identifier's non-numeric parts are not checked, and several matching fields throw from
         /// SingleOrDefault and are logged.
         /// </summary>
         protected virtual async Task<bool> IsFieldKnownAsync(string fieldIdentifier, NAttributeReferenceType attributeReferenceType, CancellationToken cancellationToken = default)
@@ -403,10 +390,7 @@
                 {
                     var id = FetchId(fieldIdentifier);
 
-                    var found = service.Attributs.Join(service.AttributLanguages, x => new { x.AttributId, SprachId = 0 }, x => new { x.AttributId, x.SprachId }, (t, l) => new { t, l })
-                                                 .Where(h => (int)h.t.Bezugstyp == (int)attributeReferenceType && h.t.AttributId == id)
-                                                 .Select(h => new { Attribute = h.t, h.l.Name, Type = h.t.FeldTypId })
-                                                 .SingleOrDefault();
+                    var found = ReadFields(service, attributeReferenceType, id).SelectMany(x => x).SingleOrDefault();
 
                     return found != null;
                 }
